A menu item registered without an explicit order (order 0) is meant to go to the end of its category. Today, if the existing items' order values have gaps, it can land in front of an item that is already there, or tie with it. Such an item should always come last in its category, whichever registration overload is used. Items with explicit orders keep them.

All three RegisterCustomInfoPage overloads treat order 0 as a request to append, and the comment in the Page overload says so outright. They turn that request into a number with cat.items.Count + 1, and the category is then sorted ascending by order. A count only matches the end of the list while no existing order is greater than the count. Once someone registers items with explicit orders that skip numbers, the count falls behind the highest order, and the "appended" item sorts into the middle.

Take a category whose items have orders 1, 2 and 5. Callers elsewhere in the program do pass exactly these values for the learning category. An item then registered with order 0 gets 3 + 1 = 4 and appears before the item with order 5. With orders 1, 2 and 4 it also gets 4, which ties with the last item. The comparer returns 0 for that pair, and List.Sort gives no guarantee about equal elements, so either may come first. With the new computation the first case gives 6 and the second gives 5, so the new item is strictly greater than everything else and the sort has no tie involving it to resolve.

The number therefore has to come from the orders present as well as from the count. I start from cat.items.Count, raise it to the largest order found, and add one. Using the largest order alone would also put the item last, but it would hand out different numbers where today's result is already right: two items that both have order 1 currently lead to 3, and the bare maximum would give 2. That could shift how an item with explicit order 2, registered afterwards, sorts against it. Keeping the count as a floor means the number changes only when some existing order is greater than the count, which is exactly when the present result is wrong.

Skipping the sort for order 0 and simply adding at the end is not enough. The item would still need a stored order, because the next registration in the same category sorts everything again and would move it. The calculation is needed in three places, so I put it in one small private helper that each overload calls, which keeps them from drifting apart. An empty category still yields 1, and a contiguous 1, 2, 3 still yields 4. Explicit non-zero orders never reach the helper. The comment in the Page overload describes the count rule, so it has to change too.

A test should register items with orders 1, 2 and 5, then one with order 0, and check that the last one ends up at the end with order 6, once for each overload. It should also cover the 1, 2, 4 tie, the empty category, and two order 0 registrations in a row after a gap, which should give 6 and then 7 and keep their registration sequence.

@@ -375,9 +375,10 @@
             sorted.Sort((l, r) => l.order - r.order);
             categoryItems = new ObservableCollection<CustomCategoryMenuItem>(sorted);
 
-            // Order 0 means append: with three items already present, the new item gets order 4.
+            // Order 0 means append: the new item gets an order above every item already present,
+            // so orders 1, 2 and 5 lead to 6.
             if (order == 0) {
-                order = cat.items.Count + 1;
+                order = GetAppendOrder(cat);
             }
             cat.items.Add(new CustomMenuItem(this) {text = name, color = color.Value, colorName = colorName, page = p, image = img, order = order, tag = tag});
 
@@ -414,7 +415,7 @@
             categoryItems = new ObservableCollection<CustomCategoryMenuItem>(sorted);
 
             if (order == 0) {
-                order = cat.items.Count + 1;
+                order = GetAppendOrder(cat);
             }
             cat.items.Add(new CustomMenuItem(this) {text = name, color = color.Value, colorName = colorName, action = p, image = img, order = order, tag = tag});
 
@@ -454,7 +455,7 @@
             categoryItems = new ObservableCollection<CustomCategoryMenuItem>(sorted);
 
             if (order == 0) {
-                order = cat.items.Count + 1;
+                order = GetAppendOrder(cat);
             }
             // The tag is set here too, so bookmark removal can find items added through this
             // overload.
@@ -466,5 +467,19 @@
             // Records that at least one item was added through the resource-name overload.
             resourceItemsAdded = true;
         }
+
+        /// <summary>
+        /// Order for an item that must come last in the category. Explicit orders may leave gaps,
+        /// so the item count alone can fall below the highest order in use; the count is kept as
+        /// the lower limit.
+        /// </summary>
+        static int GetAppendOrder(CustomCategoryMenuItem cat)
+        {
+            int last = cat.items.Count;
+            foreach (var item in cat.items) {
+                last = Math.Max(last, item.order);
+            }
+            return last + 1;
+        }
 	}
 }
